Comparing two configuration change inputs today gives only a yes or no. When the answer is no, a caller cannot tell whether the order numbers, culture, option, value or context is responsible, nor which context entries disagree. It also cannot recognise two different changes made to one and the same configuration. Callers should be able to find out which parts of two inputs differ, which context keys are involved, and whether both inputs concern the same configuration regardless of the option and value being changed. The answers must agree with existing equality, whose results stay as they are.

The starting point is Equals on ChangeConfigurationInput. It compares order numbers, then culture, then the affected option, then the changed value, and finally the context dictionary. Every mismatch ends in the same return false, so at the moment the method knows exactly which part is different, it throws that knowledge away.

That is enough for using inputs as keys, but not for anything that has to act on the difference. An input mixes two kinds of information: the configuration being worked on, meaning order numbers, culture and context, and the change requested on it, meaning option and value. Two inputs that set different values on one configuration are simply unequal, just like two inputs for unrelated products. A caller who wants to separate these cases has to repeat the member comparisons outside the class, including the rather particular rule for missing context dictionaries.

I want three questions answered by the class itself: which parts differ, which context keys differ, and whether the two inputs share a configuration. For the first I introduce a small public enum, ChangeConfigurationInputPart, with one value per compared member, and GetDifferences, which returns the differing parts as a read-only list. An enum is better than member names as strings here, because callers can switch on it and a typo does not compile.

The main risk is ending up with two sets of comparison rules that drift apart. I therefore do not write a second comparison beside Equals. The existing checks move behind a private iterator, EnumerateDifferences, which yields a part where the code now returns false. Equals keeps its handling of null and of foreign types and then asks whether the iterator produces anything at all. GetDifferences collects the same sequence into a list, so an empty list and a true from Equals are the same fact.

Using an iterator instead of building a list for every purpose matters for Equals. Today the first mismatch ends the work, and the context dictionary, which is probably the costliest part to compare, comes last. Any on a lazy sequence stops after the first yielded element, so an input with different order numbers still never gets as far as its context. The order of checks is unchanged as well. The price is one small iterator object per call, which I accept.

GetDifferences, by contrast, should not be lazy towards its callers. The properties all have public setters, so a deferred sequence could report a state that did not exist when the caller asked. Materialising with ToList gives a fixed answer, and it also makes the null check fire at the call and not at some later enumeration.

HasSameConfiguration builds on the same iterator: it is true when every reported part is either the option or the value. All also stops early, so a mismatch in order numbers or culture settles the matter at once. I considered a separate comparison of only the three configuration members, which would spare the option and value comparisons, but that would again repeat the context rule in a second place. One rule set is worth more to me than two saved comparisons.

The context deserves a finer answer than just the word Context, since it is a dictionary and one deviating entry is enough to make two inputs unequal. GetDifferingContextKeys takes the union of both key sets and keeps each key that is present on only one side or whose values do not match. I sort the result ordinally so that it does not depend on the enumeration order of the dictionaries, and comparing A with B gives the same list as comparing B with A, as long as value equality is symmetric.

The delicate point is what matching values means. The values are plain objects, and Equals leaves their comparison to DictionariesEqual, whose treatment of nested values I should not guess at. Calling object.Equals on them could declare a key different although the whole dictionaries count as equal. So I wrap both values in single-entry dictionaries under the same key and pass those to DictionariesEqual. That allocates a little, but it applies the same helper that Equals relies on. It presumes that the helper judges entries independently of one another, which is probably so for a dictionary comparison but is worth confirming.

Take two inputs that agree in everything except that one carries value v1 and the other v2 for the same option. Today Equals returns false and nothing more can be learned. Afterwards Equals still returns false, GetDifferences returns a list holding only ChangedValue, HasSameConfiguration returns true, and the list of differing context keys is empty. Now let the context dictionaries be {a:1, b:2} and {a:1, b:3, c:4} with all else equal. Equals is false before and after, GetDifferences returns Context alone, HasSameConfiguration is false, and the differing keys are b and c.

Missing dictionaries need care. The present rule is that a missing dictionary matches only another missing one, so a null context against a context with an empty dictionary is a mismatch, and I keep that. The key listing has no key to name in that case, so it treats a missing dictionary as empty and returns an empty list although GetDifferences reports Context. I state this in the method's comment, because a caller could otherwise take an empty key list as proof that the contexts are equal.

For a null argument, the two listing methods throw ArgumentNullException, since there is no sensible list of parts to return for something that is not an input. HasSameConfiguration returns false instead, in line with how Equals answers for null. The new members are purely additive: constructor, properties and Clone keep their shape, so the controller strategies that construct inputs and the service job that clones them need no adjustment. GetHashCode combines the same members as before and still fits equality, because equality itself does not change.

As for layout, the comparison members are better off together than scattered. I close the public methods region after Clone and open a Comparison region that holds the new queries, Equals, the iterator, GetHashCode and the two small context helpers. The comment on Equals has to say that the iterator now determines the order and the early stop, while keeping the warning that other context members are ignored. The opening file comment should mention the new queries too.

Tests should first pin down agreement: for a set of pairs, GetDifferences is empty exactly when Equals is true. Then one pair per part, each expecting just that part, and one pair differing everywhere, expecting all five in the order of the enum. HasSameConfiguration needs a pair differing only in option and value, a pair differing in context, and null. The context keys need a changed value, a key on one side only, equal nested values if contexts carry any, and the null-against-empty case. The existing check that an input without a context is unequal to one with a context, in both directions, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * culture, the option being changed and its new value) into a value object. Clone makes a deep
  * copy member by member. Equals and GetHashCode compare two inputs by their order numbers,
  * culture, option and value, and by the key/value pairs of the context dictionary, so inputs can
- * be compared or used as keys.
+ * be compared or used as keys. GetDifferences and GetDifferingContextKeys apply the same rules to
+ * tell which parts and context entries differ; HasSameConfiguration ignores option and value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Shared.Common.DomainServices.Commons.ConfigurationEngine
 {
+    /// <summary>
+    /// The parts in which two configuration change inputs can differ, in the order in which they
+    /// are compared.
+    /// </summary>
+    public enum ChangeConfigurationInputPart
+    {
+        OrderNumbers,
+        CultureInfo,
+        AffectedOption,
+        ChangedValue,
+        Context
+    }
+
     public class ChangeConfigurationInput : EqualityComparerBase<ChangeConfigurationInput>, ICloneable<ChangeConfigurationInput>
     {
         #region Properties
@@ -92,10 +106,59 @@
             return clone;
         }
 
-        /// <summary>
-        /// Members are checked in a fixed order and the first mismatch returns false. Only the
-        /// context's dictionary takes part, so two inputs whose contexts differ in any other member
-        /// still compare equal.
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Lists the parts in which the other input differs, in the order of the enum. The list is
+        /// empty exactly when Equals returns true.
+        /// </summary>
+        public IReadOnlyList<ChangeConfigurationInputPart> GetDifferences(ChangeConfigurationInput other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return EnumerateDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// True when order numbers, culture and context match, whatever option and value the two
+        /// inputs change. A null input never matches.
+        /// </summary>
+        public bool HasSameConfiguration(ChangeConfigurationInput other)
+        {
+            return other != null && EnumerateDifferences(other).All(part =>
+                part == ChangeConfigurationInputPart.AffectedOption || part == ChangeConfigurationInputPart.ChangedValue);
+        }
+
+        /// <summary>
+        /// Lists in ordinal order the context keys that only one input has or whose values differ.
+        /// A missing dictionary counts as empty here, so compared with an empty one it yields no
+        /// keys although GetDifferences reports the context.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingContextKeys(ChangeConfigurationInput other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var entries = GetContextEntries(Context);
+            var otherEntries = GetContextEntries(other.Context);
+
+            return entries.Keys.Union(otherEntries.Keys)
+                .Where(key => !ContextEntriesEqual(key, entries, otherEntries))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Members are checked in the order of EnumerateDifferences and the first mismatch returns
+        /// false. Only the context's dictionary takes part, so two inputs whose contexts differ in
+        /// any other member still compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -109,39 +172,46 @@
                 return false;
             }
 
-            if (!OrderNumbers.ObjectsEqual(o.OrderNumbers))
-            {
-                return false;
-            }
-
-            if (!CultureInfo.ObjectsEqual(o.CultureInfo))
-            {
-                return false;
-            }
-
-            if (!AffectedOption.ObjectsEqual(o.AffectedOption))
-            {
-                return false;
-            }
-
-            if (!ChangedValue.ObjectsEqual(o.ChangedValue))
-            {
-                return false;
+            return !EnumerateDifferences(o).Any();
+        }
+
+        /// <summary>
+        /// Yields the differing parts in a fixed order. Each comparison runs only when the next part
+        /// is asked for, so a caller that stops at the first mismatch skips the remaining ones.
+        /// </summary>
+        private IEnumerable<ChangeConfigurationInputPart> EnumerateDifferences(ChangeConfigurationInput other)
+        {
+            if (!OrderNumbers.ObjectsEqual(other.OrderNumbers))
+            {
+                yield return ChangeConfigurationInputPart.OrderNumbers;
+            }
+
+            if (!CultureInfo.ObjectsEqual(other.CultureInfo))
+            {
+                yield return ChangeConfigurationInputPart.CultureInfo;
+            }
+
+            if (!AffectedOption.ObjectsEqual(other.AffectedOption))
+            {
+                yield return ChangeConfigurationInputPart.AffectedOption;
+            }
+
+            if (!ChangedValue.ObjectsEqual(other.ChangedValue))
+            {
+                yield return ChangeConfigurationInputPart.ChangedValue;
             }
 
             // The context is compared whenever either side has a dictionary; a missing dictionary
             // matches only another missing one.
-            if (Context?.ContextDictionary != null || o.Context?.ContextDictionary != null)
-            {
-                if (Context?.ContextDictionary == null || o.Context?.ContextDictionary == null ||
+            if (Context?.ContextDictionary != null || other.Context?.ContextDictionary != null)
+            {
+                if (Context?.ContextDictionary == null || other.Context?.ContextDictionary == null ||
                     !((IDictionary<string, object>)Context.ContextDictionary).DictionariesEqual(
-                        (IDictionary<string, object>)o.Context.ContextDictionary))
+                        (IDictionary<string, object>)other.Context.ContextDictionary))
                 {
-                    return false;
+                    yield return ChangeConfigurationInputPart.Context;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -161,6 +231,28 @@
             return HashCode.Combine(first, AffectedOption, ChangedValue, OrderNumbers, CultureInfo);
         }
 
+        private static IDictionary<string, object> GetContextEntries(IConfigContext context)
+        {
+            return (IDictionary<string, object>)(context?.ContextDictionary) ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Hands the two values to DictionariesEqual as single-entry dictionaries, so that they are
+        /// judged by the same helper that compares the whole contexts.
+        /// </summary>
+        private static bool ContextEntriesEqual(string key, IDictionary<string, object> entries, IDictionary<string, object> otherEntries)
+        {
+            if (!entries.TryGetValue(key, out var value) || !otherEntries.TryGetValue(key, out var otherValue))
+            {
+                return false;
+            }
+
+            IDictionary<string, object> entry = new Dictionary<string, object> { { key, value } };
+            IDictionary<string, object> otherEntry = new Dictionary<string, object> { { key, otherValue } };
+
+            return entry.DictionariesEqual(otherEntry);
+        }
+
         #endregion
     }
 }
